The idle timer's checks can overlap. It polls on a repeating thread-pool timer, so a subscriber that takes longer than the polling period lets further checks start while it is still running. Those concurrent checks can raise IdleTimeReset before the IdleTimeElapsed handler has returned. They can also leave the polling period set to the idle period while the state is active, and a tick already queued can still raise events after PauseTimer. Checks should run strictly one after another, events should arrive in transition order, and pausing or disposing should take effect even while a check is running.

Today the class creates a System.Timers.Timer with the default AutoReset, so it is a repeating timer, and it has no SynchronizingObject. timer_Elapsed therefore runs on a thread-pool thread every NumMillisecondsBetweenIdleChecks milliseconds while active, no matter whether the previous call has returned. Inside, timer_Elapsed reads the idle time, flips HasIdleTimeElapsed, raises IdleTimeElapsed or IdleTimeReset synchronously, and only then calls SetInterval to switch the polling period. Nothing orders two calls of timer_Elapsed against each other, and nothing orders them against PauseTimer, RestartTimer or Dispose.

The header promises that each event fires once per transition, and the flag is set before the event is raised, so the simple double-fire case mostly holds. The trouble starts when a subscriber is slow. Take the test configuration of 50 ms checks, an 800 ms threshold and 100 ms idle checks, with an IdleTimeElapsed handler that blocks for 300 ms, for example because it marshals to the UI thread. During those 300 ms the repeating timer keeps firing every 50 ms, so about six further calls of timer_Elapsed run on other pool threads. If the user moves the mouse 100 ms into the handler, one of them sees the flag set and the idle time under 800 ms. It clears the flag, raises IdleTimeReset while the IdleTimeElapsed handler is still on the stack, and sets the interval back to 50. The first call then finishes and calls SetInterval(100), so the timer polls at the idle period while the flag says active. The subscriber also sees Reset start before Elapsed has ended. If two ticks read the flag at the same moment, both can pass the same test and raise the same event twice.

Pausing has a similar gap. System.Timers.Timer can deliver a callback that was already queued when Stop was called. The old timer_Elapsed does not check whether the object was paused, so that late tick can still raise an event after PauseTimer has returned.

I will make the timer one-shot and re-arm it only after each check has finished. I set AutoReset to false in the constructor before Start. timer_Elapsed becomes a thin wrapper: it marks a check as in progress, runs the comparison, and in a finally block clears the mark and schedules the next tick. Checks are then serial by construction, however long a subscriber takes. The polling period is no longer changed in the middle of a check. It is chosen at re-arm time from HasIdleTimeElapsed: NumMillisecondsBetweenIdleChecksWhenIdle when idle, NumMillisecondsBetweenIdleChecks otherwise. Because the flag decides the period, the two can no longer drift apart.

The other fix the code suggests is a lock around the whole of the old timer_Elapsed body. I reject it because the events would then be raised while the lock is held. A subscriber that synchronously marshals to the UI thread, where something calls PauseTimer or Dispose, would deadlock against the pool thread holding the lock. The events also already run off the UI thread, so that marshalling is likely. A lock also leaves the thread pool filling up with blocked ticks every 50 ms while a handler is slow. With the one-shot design the lock, m_syncRoot, only guards the small pieces of shared state: m_timer, a new m_paused flag and a new m_checkInProgress flag. Events are raised from the comparison method with the lock released.

The comparison moves into its own method, CheckIdleState, unchanged apart from losing the two SetInterval calls. It keeps the strict greater-than on NumMillisecondsBeforeIdle and the less-than-or-equal for the way back. It keeps the ArgumentException catch and log. The worked example in its comment changes wording only: a reading of 61000 against 60000 still sets the flag and raises IdleTimeElapsed, and the next check is now scheduled 5000 ms later instead of the running timer being slowed to 5000 ms. A reading of exactly 60000 still counts as active.

Re-arming lives in ScheduleNextCheck, which must be called with m_syncRoot held. It returns at once when m_paused is set or m_timer is null, which is the disposed case. Otherwise it calls SetInterval with the period for the current state, then Start. The order matters because of a documented quirk: on a one-shot timer that has run before and is now stopped, assigning Interval re-enables it. That is why the paused and disposed checks come before SetInterval, and why SetInterval is no longer called from inside the check. Start covers the case where SetInterval rejects a value of zero or less. In that case SetInterval logs the ArgumentException and the previous interval stays, which matches what the old code did at a transition.

The timer_Elapsed wrapper first takes the lock. It drops the tick if the timer is paused, disposed, or already checking. The last case should not happen with a one-shot timer, but a callback queued before a Stop followed by a quick RestartTimer could meet a fresh one. A dropped tick does not re-arm, because whoever owns the running check, or the later RestartTimer, does that. The re-arm sits in finally, so even an exception that is not an ArgumentException, such as one thrown by a subscriber, still schedules the next check. That matches the old repeating timer, which kept firing after the timer swallowed such an exception.

PauseTimer now sets m_paused under the lock before stopping the timer. A check already running will see the flag in its finally and will not start the timer again. RestartTimer clears m_paused. If no check is in progress it calls ScheduleNextCheck; otherwise it leaves the re-arm to the running check, so a restart during a slow handler cannot start a second check alongside it. One small difference: calling RestartTimer on a timer that was never paused now resets the countdown, because SetInterval is applied again. The old Start on a running timer did nothing. No caller relies on that timing. After Dispose, m_timer is null, so RestartTimer and PauseTimer still do nothing, as the header says.

Dispose(true) now stops, disposes and nulls the timer inside the lock. A check that finishes later sees null in ScheduleNextCheck and stops there. A subscriber that disposes the object from inside its own event handler is fine, because the handler runs without the lock and the finally takes it afterwards. The finalizer path passes false and never touches the lock or the timer, so nothing changes there.

The constructor still calls SetInterval before Start, without the lock, because nothing else can reach the object yet. The construction with a zero check interval still logs the rejected value, keeps the default 100 ms and starts. If Start throws, the object is still built and only polls once RestartTimer is called, as its comment says. The header and the m_timer comment are updated to describe the one-shot timer, the serial checks, the shared lock and the extra method that checks m_timer. The constructor comment about thread-pool threads stays true.

HasIdleTimeElapsed is written in CheckIdleState outside the lock. It is read in ScheduleNextCheck either on the same thread, in the finally, or from RestartTimer when no check is running. The write always happens before m_checkInProgress is cleared under the lock, so the lock gives the needed visibility without guarding the flag itself.

Tests should pin down three things. First, with a subscriber that blocks for several check intervals, no second call of either handler starts while one is still running. A counter raised and lowered with Interlocked and checked for a maximum of one is enough. Second, elapsed and reset counts alternate strictly. Third, calling PauseTimer from inside IdleTimeElapsed stops all further events until RestartTimer. The existing cases, using-block disposal, a plain Dispose, and construction with a zero interval, must keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Watches how long the user has gone without keyboard or mouse input and raises events when the
- * machine turns idle and when input resumes. A System.Timers.Timer polls
+ * machine turns idle and when input resumes. A one-shot System.Timers.Timer polls
  * GetLastInputTimeInMilliseconds, and timer_Elapsed compares the result against
- * NumMillisecondsBeforeIdle. A single flag records which state was last announced, so each event
- * fires once per transition. On each transition the polling interval switches between the normal
- * and the idle period. Dispose stops and releases the timer, after which pausing and restarting do
+ * NumMillisecondsBeforeIdle. The timer is only re-armed once a check has finished, so checks never
+ * run side by side even when a subscriber is slow. A single flag records which state was last
+ * announced, so each event fires once per transition. After each check the next one is scheduled
+ * with the normal or the idle period, depending on that flag. Pausing, restarting, re-arming and
+ * Dispose share one lock, so a check that is running when the timer is paused or disposed does not
+ * start it again. Dispose stops and releases the timer, after which pausing and restarting do
  * nothing.
  */
 using System;
@@ -18,8 +21,8 @@
     internal class IdleTimer : IDisposable
     {
         /// <summary>
-        /// Set to null by Dispose, so PauseTimer, RestartTimer and SetInterval all check it before
-        /// use.
+        /// Set to null by Dispose, so PauseTimer, RestartTimer, SetInterval and ScheduleNextCheck
+        /// all check it before use. Guarded by m_syncRoot everywhere except in the constructor.
         /// </summary>
         private Timer m_timer;
         public int NumMillisecondsBetweenIdleChecks { get; private set; }
@@ -28,6 +31,21 @@
 
         private bool m_disposed;
         /// <summary>
+        /// Guards m_timer, m_paused and m_checkInProgress between the timer thread and callers of
+        /// PauseTimer, RestartTimer and Dispose. Events are never raised while it is held.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
+        /// <summary>
+        /// True after PauseTimer and until RestartTimer, so a running check does not re-arm a
+        /// timer that was paused meanwhile.
+        /// </summary>
+        private bool m_paused;
+        /// <summary>
+        /// True while timer_Elapsed is checking, so a second tick is dropped and RestartTimer
+        /// leaves re-arming to the running check.
+        /// </summary>
+        private bool m_checkInProgress;
+        /// <summary>
         /// Records which state was last reported, so IdleTimeElapsed and IdleTimeReset each fire
         /// once per change instead of on every tick.
         /// </summary>
@@ -48,6 +66,9 @@
             // both events are called off the UI thread.
             m_timer = new System.Timers.Timer();
             m_timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+            // One-shot: each check re-arms the timer when it has finished, so a slow subscriber
+            // can never cause a second check to start while the first is still running.
+            m_timer.AutoReset = false;
 
             // The interval is set before Start. If the value is rejected, SetInterval logs it and
             // the timer keeps its default 100 ms interval.
@@ -65,21 +86,30 @@
             }
         }
 
-        // Pauses the timer
+        // Pauses the timer. A check that is running at the time finishes but does not re-arm it.
         public void PauseTimer()
         {
-            if (m_timer != null)
-            {
-                m_timer.Stop();
+            lock (m_syncRoot)
+            {
+                m_paused = true;
+                if (m_timer != null)
+                {
+                    m_timer.Stop();
+                }
             }
         }
 
         // Restarts the timer if it was manually paused
         public void RestartTimer()
         {
-            if (m_timer != null)
-            {
-                m_timer.Start();
+            lock (m_syncRoot)
+            {
+                m_paused = false;
+                // A check that is running re-arms the timer itself when it finishes.
+                if (!m_checkInProgress)
+                {
+                    ScheduleNextCheck();
+                }
             }
         }
 
@@ -105,37 +135,79 @@
             }
         }
 
-        // Gets called continually, based on the interval specified
+        // Runs on a thread-pool thread each time the one-shot timer fires. Only one check runs at a
+        // time: the timer is re-armed in the finally block once the check is done.
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // System.Timers.Timer can still deliver a callback that was queued just before Stop, so
+            // a tick that arrives while paused, after Dispose or during another check is dropped.
+            lock (m_syncRoot)
+            {
+                if (m_paused || m_timer == null || m_checkInProgress)
+                {
+                    return;
+                }
+
+                m_checkInProgress = true;
+            }
+
+            try
+            {
+                CheckIdleState();
+            }
+            finally
+            {
+                lock (m_syncRoot)
+                {
+                    m_checkInProgress = false;
+                    ScheduleNextCheck();
+                }
+            }
+        }
+
+        // Compares the idle time with the threshold and raises an event on a change of state. It
+        // is called without the lock held, so subscribers may pause, restart or dispose the timer.
+        private void CheckIdleState()
         {
             try
             {
                 int timeIdleInMilliSeconds = GetLastInputTimeInMilliseconds();
                 // Example with checks 1000, idle threshold 60000 and idle checks 5000: a reading
-                // of 61000 sets the flag, raises IdleTimeElapsed and slows polling to 5000 ms. An
-                // idle time of exactly 60000 still counts as active.
+                // of 61000 sets the flag, raises IdleTimeElapsed and the next check is scheduled
+                // 5000 ms later. An idle time of exactly 60000 still counts as active.
                 if (!HasIdleTimeElapsed && timeIdleInMilliSeconds > NumMillisecondsBeforeIdle)
                 {
                     HasIdleTimeElapsed = true;
                     OnIdleTimeElapsed(EventArgs.Empty);
-
-                    // Setting interval to a less frequent check
-                    SetInterval(NumMillisecondsBetweenIdleChecksWhenIdle);
                 }
                 else
                     if (HasIdleTimeElapsed && timeIdleInMilliSeconds <= NumMillisecondsBeforeIdle)
                     {
                         HasIdleTimeElapsed = false;
                         OnIdleTimeReset(EventArgs.Empty);
-
-                        // Setting interval back to frequent check
-                        SetInterval(NumMillisecondsBetweenIdleChecks);
                     }
             }
             catch (ArgumentException exception)
             {
                 CLog.writeException("ArgumentException", TilesLogInfo.methodName(), exception);
             }
+        }
+
+        // Re-arms the one-shot timer with the period that matches the last reported state: the
+        // less frequent idle period while idle, the normal period otherwise. Must be called with
+        // m_syncRoot held. Does nothing while paused or after Dispose.
+        private void ScheduleNextCheck()
+        {
+            if (m_paused || m_timer == null)
+            {
+                return;
+            }
+
+            // On a stopped one-shot timer that has run before, setting Interval already re-enables
+            // it, which is why the paused check above comes first. Start covers the case where
+            // SetInterval rejects the value and the previous interval stays in force.
+            SetInterval(HasIdleTimeElapsed ? NumMillisecondsBetweenIdleChecksWhenIdle : NumMillisecondsBetweenIdleChecks);
+            m_timer.Start();
         }
 
         private void OnIdleTimeElapsed(EventArgs args)
@@ -210,11 +282,16 @@
                 {
                     if (bDisposing)
                     {
-                        if (m_timer != null)
+                        // Taken so that a check finishing on the timer thread either re-arms
+                        // before this runs or sees the timer already gone.
+                        lock (m_syncRoot)
                         {
-                            m_timer.Stop();
-                            m_timer.Dispose();
-                            m_timer = null;
+                            if (m_timer != null)
+                            {
+                                m_timer.Stop();
+                                m_timer.Dispose();
+                                m_timer = null;
+                            }
                         }
                     }
                 }
